In Counting mode the map drifts towards "free" far faster than the data warrants. Within a single scan, a cell can be stepped up several times: once for every ray that crosses it, and more than once by the same ray, because samples are spaced less than a cell apart. Cells near the robot can gain dozens of counts from one scan. Also, a cell marked as a hit by one ray is whitened again by any later ray of the same scan that passes through it.

Each scan should change each touched cell exactly once. A hit should take precedence over free passes within that scan.

Add works ray by ray and writes straight into _mapData. For every sample along a ray that lands inside the grid, it applies the mode's update on the spot: 255 in Overwrite, or the old value plus one, clamped to 255, in Counting. A hit's endpoint is then written as 0, or the old value minus one, clamped to 0. Nothing records which cells this scan has already touched, so every sample counts as fresh evidence.

There are two ways this over-counts. The first comes from how the samples are spaced. n is floor(norm / res) + 2 and the step is norm / (n - 1), so the step is always shorter than one cell. Two neighbouring samples therefore often fall into the same cell, and in Counting mode that cell is incremented twice by one ray. The second is that all rays start at the robot's position, so the robot's cell and its neighbours are crossed by nearly every ray. With a few hundred readings per scan, those cells climb by a few hundred counts per scan. The counts then say more about beam geometry than about how often the space was actually seen free.

A concrete case uses the settings of the existing unit test: grid_res 0.1, a 4 by 4 world, which gives a 40 by 40 grid with the origin at cell 20, and one reading of 1050. Range is 1.05, and n = floor(10.5) + 2 = 12, so the step is about 0.0955. Sample 0 is at x = 0 and sample 1 at about 0.0955. Both land in cell (20, 20). In Counting mode that cell goes from 128 to 130 today, even though the beam saw it once. Cells 21 to 29 go to 129, and the endpoint at x = 1.05 lands in cell 30, which drops to 127. In Overwrite mode the visible result is the same as in the test: 255 from 20 to 29, 0 at 30.

The hit problem is one of ordering. Suppose ray i ends in cell P and ray i + 1 grazes P on its way out. In Overwrite mode P is first set to 0 and then to 255, so the obstacle disappears from the map. In Counting mode P loses one and gains one, which cancels. Whether an obstacle survives then depends on the beam index order, not on the measurement.

The class already allocates a second grid of the same size, _localMapData, and never uses it. A per-scan scratch grid is exactly what fixes both problems. Each ray only records evidence into it: free for a traversed cell, occupied for an endpoint cell. The value kept is the strongest seen so far, and occupied outranks free. Once all rays are traced, a single merge pass walks the scratch grid. It applies the mode's update to each touched cell of _mapData exactly once, then resets the scratch cell. With that, the single-ray example above leaves (20, 20) at 129 in Counting mode. In the grazing case, P stays 0 in Overwrite mode and drops by one in Counting mode, whatever the ray order.

I considered a simpler alternative: skip a sample when it lands in the same cell as the previous sample of the same ray. That removes the double count along one ray. It does nothing about many rays converging on the robot's cells, and nothing about a later ray whitening an earlier hit, so it fixes only the smallest part of the problem. Another option is to sort hits to the end by tracing all free segments first and all endpoints second. That fixes the ordering in Overwrite mode, but Counting mode would still add and subtract across rays. The scratch grid handles all of these cases with one rule and reuses storage that is already sized correctly.

Resetting a whole scratch grid on every scan would cost a full pass over _grid_sx × _grid_sy cells, even when the rays only cover a small area around the robot. So I keep a bounding window of the cells the current scan has touched: _local_min_x, _local_max_x, _local_min_y and _local_max_y. These are widened whenever a cell is marked. The merge and the reset then loop only over that window. An empty window is represented by min greater than max. Init sets this state right after allocating the fresh, all-zero scratch array, so both loops simply do nothing when nothing was marked.

The scratch values are small named constants, _local_untouched, _local_free and _local_occupied, with values 0, 1 and 2. Untouched being 0 matches a newly allocated byte array. Because the ordering is numeric, "occupied wins" is just a comparison: write the new value only if it is larger than what is there.

One edge case needs care. Add reads ranges[i] for i up to num_ranges, and the caller supplies both. If ranges is shorter, Add throws part way through, after some rays have already been marked in the scratch grid. Without care, that partial evidence would be merged into the next scan. So Add begins by discarding whatever the window still covers, resetting it without merging. Clear does the same, so that a cleared map cannot inherit leftovers from an aborted scan. On the normal path the window is already empty when a scan starts, and both calls do nothing.

The mode is read once per cell during the merge, not once per sample. The update rules themselves are unchanged. Overwrite sets 255 for free and 0 for occupied. Counting adds or subtracts one and clamps to 0 to 255, exactly as before. The only difference is how many times a cell is updated per scan. The local int c that the ray loops used to hold the pending value is no longer needed there, because the arithmetic moves into the merge.

Callers see the same API. Init still returns the bitmap. Add keeps its signature, and GetMapData still returns the live _mapData array. The services construct Mapper, set mode, call Init, Clear and Add, and read images, and none of that changes. The only observable difference is in the values: in Counting mode cells grow by at most one per scan, and in both modes a hit is no longer undone by a later ray of the same scan. That difference is the point of the task. The file header comment describes cells being "stepped by one" per pass without saying per what, so it needs updating to describe the per-scan merge.

Tests should pin down several things. First, the existing Overwrite single-ray result must stay the same: 255 for cells 20 to 29 on row 20, and 0 at cell 30. Second, in Counting mode the same reading must raise (20, 20) to 129, not 130. Third, take two rays where the second passes through the first's endpoint cell: in Overwrite mode that cell must stay 0. Fourth, repeated Add calls in Counting mode must raise a repeatedly seen cell by exactly one per call. Finally, an Add that throws because ranges is too short, followed by a valid Add, must not carry marks from the failed call into the map.

Performance should be no worse in practice. Marking a scratch cell is cheaper than the old read-modify-write with a switch. The merge visits only the bounding window of the scan, which for a sensor whose range is much shorter than the map is a small fraction of the grid.

@@ -1,10 +1,13 @@
 /*
  * Builds an occupancy grid from range scans and renders it as a grayscale 24-bit bitmap. Init
  * sizes the grid from world dimensions and resolution, and Clear must run next to set every cell
- * to the unknown value 128. Each Add traces one ray per reading from the pose, brightening the
- * cells it passes through and darkening the cell where a hit ends. MapToImage then packs the grid
- * into RGB bytes and MakeBitmap copies them into a bitmap. How cells change depends on mode: they
- * are set outright in Overwrite, or stepped by one and clamped to 0–255 in Counting.
+ * to the unknown value 128. Each Add traces one ray per reading from the pose into a per-scan
+ * local grid, noting the cells it passes through as free and the cell where a hit ends as
+ * occupied; occupied evidence outranks free evidence from other rays of the same scan. The scan is
+ * then merged so that every cell it touched changes exactly once: brightened if free, darkened if
+ * occupied. MapToImage then packs the grid into RGB bytes and MakeBitmap copies them into a
+ * bitmap. How cells change depends on mode: they are set outright in Overwrite, or stepped by one
+ * and clamped to 0–255 in Counting, at most once per scan.
  */
 using System;
 using Microsoft.Dss.Core;
@@ -41,7 +44,22 @@
         /// Indexed [x, y]. 255 means free, 0 means occupied and 128 means unknown.
         /// </summary>
         private byte[,] _mapData = null;
+        /// <summary>
+        /// Evidence gathered by the scan that Add is processing, indexed [x, y] like _mapData.
+        /// Each cell holds one of the _local_* values below and is merged into _mapData once per
+        /// scan.
+        /// </summary>
         private byte[,] _localMapData = null;
+        private const byte _local_untouched = 0;
+        private const byte _local_free = 1;
+        private const byte _local_occupied = 2;
+
+        // Bounds of the cells touched by the current scan, so that only this window is merged
+        // and reset. An empty window has min greater than max.
+        private int _local_min_x;
+        private int _local_max_x;
+        private int _local_min_y;
+        private int _local_max_y;
         private double _grid_res;
         private int _grid_sx;
         private int _grid_sy;
@@ -80,6 +98,8 @@
 
             _mapData = new byte[_grid_sx, _grid_sy];
             _localMapData = new byte[_grid_sx, _grid_sy];
+            // A new array is all _local_untouched, so only the window needs to start empty.
+            ResetLocalWindow();
 
             Bitmap bmp = new Bitmap(_grid_sx, _grid_sy, PixelFormat.Format24bppRgb);
 
@@ -94,6 +114,8 @@
                 for (j = 0; j < _grid_sx; j++)
                     _mapData[j, i] = 128;
             }
+
+            DiscardLocalMap();
         }
 
         private int MapGridX(double x)
@@ -125,6 +147,10 @@
             double dx, dy, norm, range_angle, mx, my;
             int n, m, k;
             bool endpoint;  // does the ray end with an obstacle?
+
+            // Evidence left behind by a scan that stopped part way (for example when ranges
+            // holds fewer than num_ranges readings) is dropped, not merged into this one.
+            DiscardLocalMap();
             
             for (int i = 0; i < num_ranges; i++)
             {
@@ -161,8 +187,6 @@
 
                 dx /= n - 1;
                 dy /= n - 1;
-
-                int c = 128;
                 
                 // For a hit, the last point is left out here and marked as occupied below; for a
                 // no-hit ray, every point up to max range is marked free.
@@ -177,17 +201,7 @@
                     // raising an error.
                     if (MapGridValid(m, k))
                     {
-                        switch (mode)
-                        {
-                            case MapMode.Overwrite :
-                                c = 255;
-                                break;
-                            case MapMode.Counting :
-                                c = _mapData[m, k] + 1;
-                                if (c > 255) c = 255;
-                                break;
-                        }
-                        _mapData[m, k] = (byte)c;
+                        MarkLocal(m, k, _local_free);
                     }
                 }
 
@@ -203,20 +217,83 @@
                     
                     if (MapGridValid(m, k))
                     {
-                        switch (mode)
-                        {
-                            case MapMode.Overwrite :
-                                c = 0;
-                                break;
-                            case MapMode.Counting :
-                                c = _mapData[m, k] - 1;
+                        MarkLocal(m, k, _local_occupied);
+                    }
+                }
+            }
+
+            MergeLocalMap();
+        }
+
+        private void ResetLocalWindow()
+        {
+            _local_min_x = _grid_sx;
+            _local_max_x = -1;
+            _local_min_y = _grid_sy;
+            _local_max_y = -1;
+        }
+
+        private void MarkLocal(int x, int y, byte value)
+        {
+            // Occupied evidence outranks free evidence, so a hit survives any ray of the same
+            // scan that passes through the cell afterwards, and repeated samples change nothing.
+            if (_localMapData[x, y] < value)
+                _localMapData[x, y] = value;
+
+            if (x < _local_min_x) _local_min_x = x;
+            if (x > _local_max_x) _local_max_x = x;
+            if (y < _local_min_y) _local_min_y = y;
+            if (y > _local_max_y) _local_max_y = y;
+        }
+
+        private void DiscardLocalMap()
+        {
+            for (int y = _local_min_y; y <= _local_max_y; y++)
+            {
+                for (int x = _local_min_x; x <= _local_max_x; x++)
+                    _localMapData[x, y] = _local_untouched;
+            }
+            ResetLocalWindow();
+        }
+
+        private void MergeLocalMap()
+        {
+            int c;
+            byte evidence;
+
+            // Every cell touched by the scan is updated exactly once, then reset for the next scan.
+            for (int y = _local_min_y; y <= _local_max_y; y++)
+            {
+                for (int x = _local_min_x; x <= _local_max_x; x++)
+                {
+                    evidence = _localMapData[x, y];
+                    if (evidence == _local_untouched)
+                        continue;
+
+                    c = _mapData[x, y];
+                    switch (mode)
+                    {
+                        case MapMode.Overwrite :
+                            c = (evidence == _local_occupied) ? 0 : 255;
+                            break;
+                        case MapMode.Counting :
+                            if (evidence == _local_occupied)
+                            {
+                                c = c - 1;
                                 if (c < 0) c = 0;
-                                break;
-                        }
-                        _mapData[m, k] = (byte)c;
+                            }
+                            else
+                            {
+                                c = c + 1;
+                                if (c > 255) c = 255;
+                            }
+                            break;
                     }
-                }
-            }
+                    _mapData[x, y] = (byte)c;
+                    _localMapData[x, y] = _local_untouched;
+                }
+            }
+            ResetLocalWindow();
         }
 
         public Bitmap MapToImage()
